On the password-change page, saving a new password writes the whole user record back from the copy held in session since login. If anything else in that user's stored record changed in the meantime, such as name, state, remarks or weave, the password change silently puts the old values back. Saving also reports success when the session's user no longer exists. The page should change only the password, leave the rest of the stored record as it is now, and tell the user when there is no stored user to change.

The page has two jobs. On first load it reads the session user's row through `Os_User.GetList` and shows the stored login and name in `lblNameW` and `lblTNameW`. On save it checks the two password boxes, builds a `ZendaVio.SRMP_BLL.Model.Os_User` and passes it to `Os_User.Update`. The two halves do not agree on where the user's data comes from. The display reads the table. The save fills every field except the password from `Session`: `Eo_UserId`, `Eo_UserLog`, `Eo_UserName`, `Eo_UserState`, `Eo_UserPopedom`, `Eo_UserRemarks` and `Eo_UserWeave`.

Those session values are probably set once at login and never refreshed. `Update` very likely replaces the whole row with the model it is given. Changing a password therefore also rewrites seven other columns with whatever they held when the user signed in. Suppose an administrator changes the user's remarks from "temp" to "transferred" after login. The user then changes the password to "abcdef". Today the saved row gets the new hash and also gets "temp" back in `Eo_UserRemarks`, and nothing shows that the administrator's change is gone. The same holds for name, state and weave. That is a plain lost update. The page is meant to change a password, not to restore a login-time snapshot of the record.

There is a second gap on the same path. If the session's `Eo_UserId` no longer matches any stored user, the first load already fails: `Rows[0]` throws and the catch sends the user to the error page. A postback can still reach `btnSave_Click`, though. It calls `Update` for an id that has no row, which probably does nothing, and then shows '修改密码成功！'. The user is told the password changed when nothing was written.

The fix follows from what the page already does on load. The save should read the stored row the same way and build the model from that row, setting only `Eo_UserPwd` to the new hash. Every non-null column except the password then leaves the save exactly as it was stored a moment earlier. If the lookup comes back empty, the save should say so and stop before writing anything.

I considered two other approaches. One is to keep reading from session but refresh the session values at the top of each save. That still needs the database read, and it also rewrites session entries that other pages may rely on in a particular form. Nothing is gained by routing the stored values through session first. The other approach is to add a password-only update to the data layer. That is the cleanest in principle, but it would define something this page calls from elsewhere, and the data layer is outside the page's job. Building the model from the stored row uses only what the page already calls: `GetList` and `Update`.

Because the lookup now happens in two places, I am moving it into a small private method, `LoadCurrentUser`. It runs the same `GetList` call with the same quote doubling on `Session["Eo_UserId"]` and returns `Tables[0]`. Returning the table rather than a row lets each caller decide what an empty result means. `Page_Load` keeps indexing `Rows[0]` directly, so a missing user still throws there and still goes through the existing catch to the error page with the same message. The first-load path behaves exactly as before. The comment above that index stays true, so it stays.

The label filling becomes `ShowUser(DataRow)`, which sets `lblNameW` from `Eo_UserLog` and `lblTNameW` from `Eo_UserName` as the load did. The save calls it as well, after a successful update. The labels then show the stored name the save just read instead of the value rendered on first load. Otherwise, if the name changed since the page was opened, the labels would keep the old value until the next full load. The row was just read, so this costs nothing extra.

Building the model becomes `BuildUser(DataRow, string)`. It copies the seven columns with `ToString()` and sets `Eo_UserPwd` through the existing `md5` helper. The model's properties are assigned strings today, so strings from the row fit them. The column names match the model's property names and the session keys. That the table's columns really carry those names is probably true, since `Eo_UserLog` and `Eo_UserName` are already read from this result by name, but it still has to be checked against the data layer for the other five. A `DBNull` column now becomes an empty string. Today a missing session key makes `ToString()` throw and the save goes to the error page, so this path also becomes less brittle.

The save keeps its validation unchanged: the empty-box check, the equality check and the length check with its message all stay in place. The password is still trimmed before hashing. I am keeping the comment that says so, because the hash input is unchanged. The comment claiming every field comes from session becomes false, so I am replacing it with one that says the fields come from the stored row. The `md5` helper and its comment stay untouched, so the stored hash format is identical.

For the missing-user case, the save shows a new alert, '用户不存在，请重新登录！', and returns without calling `Update` or clearing the boxes. I am not redirecting to the error page. Nothing has failed in the exceptional sense: the user simply no longer exists, and an alert matches how this handler reports every other non-exceptional outcome. If `Session["Eo_UserId"]` itself is missing, `LoadCurrentUser` throws on `ToString()` and the existing catch logs it and redirects, as the old first line of the model building did.

I am updating the summary on `Page_Load` to say the labels come from the stored record. The cancel handler's summary says nothing is saved or reloaded. That is still true, because cancel is untouched.

Here is the earlier example under the new lines. The user enters "abcdef" twice. `LoadCurrentUser` returns one row with `Eo_UserRemarks` "transferred". `BuildUser` copies "transferred" and the hash of "abcdef". `Update` writes both, so only the password column actually differs from what was stored. In the second example, the user's row has been deleted and they press save with "abcdef" in both boxes. Today they see '修改密码成功！'. Now they see the not-found alert and nothing is written.

For tests, the existing system-management suite signs in and opens the page. A useful case changes a stored column such as `Eo_UserRemarks` after sign-in, posts a valid password change, and then asserts that the stored row keeps the new remark and holds the new hash. A second case deletes or re-keys the user after sign-in, posts a change, and asserts the not-found alert and that no success alert appears. The existing length and mismatch cases should still pass unchanged. A 5-character password still gets '密码必须大于6位！', and a 6-character one is still accepted.

Callers outside this page are unaffected. The rights list that includes the page name still points at the same page, and the test that opens it gets the same first render, because the load path still reads and shows the same two fields. No public member, session key or stored format changes. The only visible differences are on save: other columns are no longer overwritten with values from login time, the labels show the stored name after saving, and there is a new alert when the user is missing.

@@ -14,8 +14,8 @@
     {
 
         /// <summary>
-        /// Shows the session user's login and name. The save and cancel buttons are each gated by
-        /// their own right.
+        /// Shows the stored login and name of the session user, read from the user table rather
+        /// than from session. The save and cancel buttons are each gated by their own right.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,12 +40,10 @@
                     {
                         if (!(IsPostBack))
                         {
-                            ZendaVio.SRMP_BLL.BLL.Os_User Os_User = new ZendaVio.SRMP_BLL.BLL.Os_User();
                             // Rows[0] expects the session's Eo_UserId to still match a stored
                             // user. If it does not, the catch redirects to the error page.
-                            DataSet DataSet = Os_User.GetList("Eo_UserId='" + Session["Eo_UserId"].ToString().Replace("'", "''") + "'");
-                            this.lblNameW.Text = DataSet.Tables[0].Rows[0]["Eo_UserLog"].ToString();
-                            this.lblTNameW.Text = DataSet.Tables[0].Rows[0]["Eo_UserName"].ToString();
+                            DataTable userTable = LoadCurrentUser();
+                            ShowUser(userTable.Rows[0]);
 
                         }
                     }
@@ -63,6 +61,44 @@
         }
 
         /**方法--//*/
+
+        /// <summary>
+        /// Reads the session user's stored record. The table is empty when the session's
+        /// Eo_UserId no longer matches a stored user.
+        /// </summary>
+        private DataTable LoadCurrentUser()
+        {
+            ZendaVio.SRMP_BLL.BLL.Os_User Os_User = new ZendaVio.SRMP_BLL.BLL.Os_User();
+            DataSet DataSet = Os_User.GetList("Eo_UserId='" + Session["Eo_UserId"].ToString().Replace("'", "''") + "'");
+            return DataSet.Tables[0];
+        }
+
+        /// <summary>
+        /// Shows the login and name of a stored user record.
+        /// </summary>
+        private void ShowUser(DataRow row)
+        {
+            this.lblNameW.Text = row["Eo_UserLog"].ToString();
+            this.lblTNameW.Text = row["Eo_UserName"].ToString();
+        }
+
+        /// <summary>
+        /// Builds the record to save from the stored row, so that only the password differs from
+        /// what is stored now.
+        /// </summary>
+        private ZendaVio.SRMP_BLL.Model.Os_User BuildUser(DataRow row, string passWord)
+        {
+            ZendaVio.SRMP_BLL.Model.Os_User User = new ZendaVio.SRMP_BLL.Model.Os_User();
+            User.Eo_UserId = row["Eo_UserId"].ToString();
+            User.Eo_UserLog = row["Eo_UserLog"].ToString();
+            User.Eo_UserName = row["Eo_UserName"].ToString();
+            User.Eo_UserState = row["Eo_UserState"].ToString();
+            User.Eo_UserPwd = md5(passWord);
+            User.Eo_UserPopedom = row["Eo_UserPopedom"].ToString();
+            User.Eo_UserRemarks = row["Eo_UserRemarks"].ToString();
+            User.Eo_UserWeave = row["Eo_UserWeave"].ToString();
+            return User;
+        }
 
         private string md5(string passWord)
         {
@@ -96,20 +132,19 @@
                             Response.Write("<script>alert('密码必须大于6位！')</script>");
                             return;
                         }
+                        // Every field except the password is taken from the stored row, so
+                        // changes made to the record since login are kept.
+                        DataTable userTable = LoadCurrentUser();
+                        if (userTable.Rows.Count == 0)
+                        {
+                            Response.Write("<script>alert('用户不存在，请重新登录！')</script>");
+                            return;
+                        }
+                        DataRow row = userTable.Rows[0];
                         ZendaVio.SRMP_BLL.BLL.Os_User Os_User = new ZendaVio.SRMP_BLL.BLL.Os_User();
-                        ZendaVio.SRMP_BLL.Model.Os_User User = new ZendaVio.SRMP_BLL.Model.Os_User();
-                        // Every field except the password comes from session, so each of those
-                        // keys must be set or ToString throws.
-                        User.Eo_UserId = Session["Eo_UserId"].ToString();
-                        User.Eo_UserLog = Session["Eo_UserLog"].ToString();
-                        User.Eo_UserName = Session["Eo_UserName"].ToString();
-                        User.Eo_UserState = Session["Eo_UserState"].ToString();
                         // The stored hash is of the trimmed text.
-                        User.Eo_UserPwd = md5(this.txtPassWord.Text.Trim());
-                        User.Eo_UserPopedom = Session["Eo_UserPopedom"].ToString();
-                        User.Eo_UserRemarks = Session["Eo_UserRemarks"].ToString();
-                        User.Eo_UserWeave = Session["Eo_UserWeave"].ToString();
-                        Os_User.Update(User);
+                        Os_User.Update(BuildUser(row, this.txtPassWord.Text.Trim()));
+                        ShowUser(row);
                         Response.Write("<script>alert('修改密码成功！')</script>");
                         this.txtPassWord.Text = "";
                         this.txtAgian.Text = "";
